In the equipment file class, every property backed by a field has to spell out its own name and type again inside its setter. Id does it with a bare string while the others use nameof, so a rename or a copied property can silently report a change under the wrong name. The class also carries an AfterConstruction override that does nothing beyond calling the base. Please simplify this so that each property states its name once and the empty override is gone. Stored columns, change notifications and the way callers create and use the object must stay as they are.

The setters for Id, EquipId, Name, Size and TimeChanged all have the same shape. Each calls SetPropertyValue with an explicit type argument, the property's name, its backing field by reference, and the incoming value. The type is already fixed by the field and the name is already fixed by the property the call sits in, so two of the four pieces of information are repetition. That makes five copies of one statement, differing only in things the compiler already knows.

The repetition is not entirely harmless. Id passes the literal "Id", while the other four use nameof. If someone renames Id, the literal stays behind and nothing fails at compile time; the setter would then report a change for a property that no longer exists. The nameof calls survive a rename, but not a copy: a new property pasted from Size, with nameof(Size) left in place, compiles and announces the wrong member. The present names are all correct, so this is a weakness in how the code is written and not a wrong result today.

I want the name to come from the property itself. A small private generic method, SetField, takes the field by reference and the value, plus an optional propertyName marked with CallerMemberName. Inside a property setter the compiler supplies the property's name for that parameter, as a constant in the call. SetField then passes everything to the same SetPropertyValue<T> call with the arguments in the same order. The type argument is inferred from the field, so int, DbEquip, string and DateTime still arrive exactly as they are written out now.

The smallest alternative is to change "Id" to nameof(Id) and stop there. That cures the rename hazard for one property but leaves all five copies and the copy-and-paste hazard. Another way is to look for an XPO overload that takes the caller's name directly, but whether one exists depends on the library version in use, and I prefer to rely only on the call these setters already make. A shared base class would reach further, but it would alter the type hierarchy that XPO maps, which is far too much for this purpose.

Data needs separate treatment. It is marked Delayed(true) and goes through GetDelayedPropertyValue and SetDelayedPropertyValue, with no field to pass by reference. Sending it through SetField would be wrong, because the delayed calls are what keep the bytes from being handled like an ordinary field. It therefore keeps both calls, their byte[] type argument and nameof(Data), and only takes the shorter accessor form so that the properties read alike. I state this exception in the comment on SetField, so that nobody later tries to unify the two.

Two examples show that the behaviour holds. On a fresh object where fSize is 0, assigning 2048 to Size currently runs SetPropertyValue<int>("Size", ref fSize, 2048), since nameof(Size) is the constant "Size". With the helper, the setter calls SetField(ref fSize, value), the compiler fills in "Size", and the call that reaches XPO is again SetPropertyValue<int>("Size", ref fSize, 2048). Assigning 7 to Id ends in SetPropertyValue<int>("Id", ref fId, 7) both before and after; only the hand-written literal disappears. A null EquipId is passed along untouched too, because the helper never inspects the value.

The AfterConstruction override contains a single statement, base.AfterConstruction(). Without it, virtual dispatch lands on the inherited method directly, so the same code runs for a new object. The method stays public through inheritance, and any code calling it on this class still compiles. The only observable difference is to reflection that asks which type declares the method, and I see no reason for anything to depend on that. The constructor taking a Session must remain, since the file list service creates instances with new DbEquipFile(session).

The helper has one trap: the caller's name is right only when the call stands directly in the property's setter. Called from an ordinary method, it would report that method's name. Keeping it private and saying so in its comment limits the risk. It also needs System.Runtime.CompilerServices, and the target framework has to provide CallerMemberNameAttribute, which .NET Framework does from 4.5 onwards; that is probably the case here but should be confirmed by building.

A test should pin down the names, because they are what moves from handwriting to the compiler. It can create an object in an in-memory session, subscribe to its Changed event, assign each of the five field-backed properties a new value, and check that the reported property names include Id, EquipId, Name, Size and TimeChanged respectively, with each getter returning what was assigned. Saving an object and reading Data back in a second session would confirm that the delayed property still works. Column names, the Size(512) limit on Name and the attributes on Data are not altered, so no schema work follows from this.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using System.ServiceModel;
@@ -18,16 +19,16 @@
         int fId;
         [Key(true)]
         public int Id
-{
-            get { return fId; }
-            set { SetPropertyValue<int>("Id", ref fId, value); }
+        {
+            get => fId;
+            set => SetField(ref fId, value);
         }
         DbEquip fEquipId;
         [Association(@"DbEquipFileReferencesDbEquip")]
         public DbEquip EquipId
         {
-            get { return fEquipId; }
-            set { SetPropertyValue<DbEquip>(nameof(EquipId), ref fEquipId, value); }
+            get => fEquipId;
+            set => SetField(ref fEquipId, value);
         }
         /// <summary>
         /// Lets code that handles any object file set the owner generically. A value that is not a
@@ -39,8 +40,8 @@
         [Size(512)]
         public string Name
         {
-            get { return fName; }
-            set { SetPropertyValue<string>(nameof(Name), ref fName, value); }
+            get => fName;
+            set => SetField(ref fName, value);
         }
         /// <summary>
         /// Delayed(true) loads the bytes on first access and writes them back only when they were
@@ -49,26 +50,32 @@
         [Delayed(true), Size(-1), MemberDesignTimeVisibility(true)]
         public byte[] Data
         {
-            get { return GetDelayedPropertyValue<byte[]>(nameof(Data)); }
-            set { SetDelayedPropertyValue<byte[]>(nameof(Data), value); }
+            get => GetDelayedPropertyValue<byte[]>(nameof(Data));
+            set => SetDelayedPropertyValue<byte[]>(nameof(Data), value);
         }
         int fSize;
         public int Size
         {
-            get { return fSize; }
-            set { SetPropertyValue<int>(nameof(Size), ref fSize, value); }
+            get => fSize;
+            set => SetField(ref fSize, value);
         }
         DateTime fTimeChanged;
         public DateTime TimeChanged
         {
-            get { return fTimeChanged; }
-            set { SetPropertyValue<DateTime>(nameof(TimeChanged), ref fTimeChanged, value); }
+            get => fTimeChanged;
+            set => SetField(ref fTimeChanged, value);
         }
 
         public DbEquipFile(Session session) : base(session) { }
-        public override void AfterConstruction()
+
+        /// <summary>
+        /// Sets a field-backed property and reports the change to XPO under the name of the calling
+        /// property, which the compiler fills in. Call it only from a property setter and leave
+        /// propertyName out. Data does not go through here because it has no backing field.
+        /// </summary>
+        void SetField<T>(ref T holder, T value, [CallerMemberName] string propertyName = null)
         {
-            base.AfterConstruction();
+            SetPropertyValue<T>(propertyName, ref holder, value);
         }
     }
 
